The inventory test passes even when a job damages creatures it should not touch. After the team change it never checks that the replaced creature has left the profile's team. After feeding and recycling it looks only at the food and the one creature concerned. A swap that leaves both creatures in the team, a feed that strengthens a second creature, or a recycle that removes two would all go unnoticed. The test should fail whenever a team change, feed or recycle alters anything in the player's creatures beyond its own effect. Every present check must stay.

The test drives three jobs in a row and waits after each for a condition on the profile. Each condition names only the creature the job is aimed at. For the team change, the wait ends when the profile's team contains outside.id and the inventory row shows last, and then team[5] is compared with outside. For feeding it is the food and the power under fed.id, and for recycling the food and the absence of last.id. None of them says anything about the rest of the player's creatures, so a side effect on another creature has nowhere to show.

The team change has the clearest hole, because even one of its own two creatures is only half checked. Suppose last is a creature with id 7 and power 80, and outside has id 9 and power 90. If the game adds 9 to the team and forgets to take 7 out, characterTeam contains 9, the row shows 7 and team[5] holds 9. All the present checks pass, although the profile now has both in the team. The row and the team place are what the screen shows; the profile is what the other jobs read, and there the departure of 7 is never asked about.

I want one description of the creatures that covers all three jobs, rather than a separate extra condition for each. A creature can be altered here in three ways: it can disappear, its power can change, or it can enter or leave the team. A line of text with the id, the power and a team mark holds all three, and the collection of such lines for characterInventory is a complete picture for this test. The inventory is the right source, since the feed check already looks up a team member there by its id.

Given a picture from before a job and one from after, the set of lines that went and the set that came are exactly the job's effect. In the example, a correct swap removes "7 80 team" and "9 90" and brings "7 80" and "9 90 team". The faulty swap removes only "9 90" and brings only "9 90 team", so the comparison fails and its message shows which line is absent. Because the ids are dictionary keys, lines cannot repeat, and a set difference loses nothing.

The same comparison fits the other two jobs. Feeding has to turn the fed creature's line from power 100 to power 140, the numbers the popup has just shown; I write them out rather than reading them from fed, because that object may be updated in place. If a second creature also rose from 80 to 140, the present check would accept it, while the new one finds an additional pair of lines. Recycling has to remove the line for last and bring none, so losing a second creature fails as well.

I considered simply adding the negated team lookup and comparing counts. That would catch the forgotten removal and the double recycle, but not a changed power, and a count also stays right when one creature is replaced by another. Comparing whole UserCharacter objects is no better, as I would depend on how they define equality and on whether the profile hands out new instances after an answer.

Ordering needs some care. The profile's dictionaries may well list creatures in a different order after a server answer, and that is not a fault, so both the expected and the actual lines are sorted by ordinal comparison. The screen is different: there the position matters. For the swap I therefore also remember the ids in the first five team places and require them to be the same afterwards, alongside the present check on the sixth.

The existing waits remain as they are, and the comparison runs only after each has succeeded, so it reads a profile that already carries the job's result. That probably holds for the team as well, since a half-made swap would have to last across a frame to be seen, but it is worth watching on the first run. Each comparison hands its later picture to the next job, which means that anything altered while a popup is opened in between is caught too.

@@ -35,6 +35,28 @@
 			get { return UserProfileManager.instance.UserProfile; }
 		}
 
+		// A creature as the checks below list it: its id, its power and whether it is in the team.
+		static string Entry(UserCharacter character, bool inTeam)
+		{
+			return character.id + " " + character.power + (inTeam ? " team" : "");
+		}
+
+		// Every creature the profile holds now, sorted: the order the server answers in does not matter.
+		static List<string> Creatures()
+		{
+			return Profile.characterInventory.Values.Select(c => Entry(c, Profile.characterTeam.ContainsKey(c.id))).OrderBy(t => t, StringComparer.Ordinal).ToList();
+		}
+
+		// Checks that a job took away and brought the given entries and no other, and returns the creatures as they are now,
+		// for the next job.
+		static List<string> Changed(List<string> before, string[] gone, string[] come)
+		{
+			List<string> now = Creatures();
+			Assert.Equal(gone.OrderBy(t => t, StringComparer.Ordinal), before.Except(now));
+			Assert.Equal(come.OrderBy(t => t, StringComparer.Ordinal), now.Except(before));
+			return now;
+		}
+
 		static object Call(object o, string method, params object[] args)
 		{
 			return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
@@ -56,9 +78,16 @@
 			// The one creature left out of the team, dropped on the last team place, takes its place.
 			UserCharacter outside = row().CharacterInstance;
 			UserCharacter last = team[5].CharacterInstance;
+			List<string> creatures = Creatures();
+			var others = team.Take(5).Select(t => t.CharacterInstance.id).ToArray();
 			inventory.StartCoroutine((System.Collections.IEnumerator)Call(inventory, "ChangeCharacterFromInventoryToTeam", team[5], row()));
 			Assert.True(Frames(() => Profile.characterTeam.ContainsKey(outside.id) && row().CharacterInstance.id == last.id));
 			Assert.Equal(outside.id, team[5].CharacterInstance.id);
+			// The other five keep their places, and in the profile only these two change sides.
+			Assert.Equal(others, team.Take(5).Select(t => t.CharacterInstance.id));
+			creatures = Changed(creatures,
+				new[] { Entry(outside, false), Entry(last, true) },
+				new[] { Entry(outside, true), Entry(last, false) });
 
 			// Fed: the popup shows the power now and next; the food pays the next level's cost and the level goes up.
 			int food = Profile.foodCount;
@@ -68,6 +97,10 @@
 			Assert.Equal("100 140", Field<tk2dTextMesh>(feed, "_currentPowerText").text + " " + Field<tk2dTextMesh>(feed, "_nextPowerText").text);
 			feed.gameObject.SendMessage("FeedButton");
 			Assert.True(Frames(() => Profile.foodCount == food - 100 && Profile.characterInventory[fed.id].power == 140));
+			// Only the fed creature grows, and it stays in the team.
+			creatures = Changed(creatures,
+				new[] { fed.id + " 100 team" },
+				new[] { fed.id + " 140 team" });
 
 			// Recycled: the blender's popup shows the food it pays, and the creature leaves the inventory.
 			food = Profile.foodCount;
@@ -76,6 +109,10 @@
 			Assert.Equal("110", Field<tk2dTextMesh>(recycle, "_foodValueText").text);
 			recycle.gameObject.SendMessage("RecicleButton");
 			Assert.True(Frames(() => Profile.foodCount == food + 110 && !Profile.characterInventory.ContainsKey(last.id)));
+			// Only the recycled creature is gone; the team and the powers stay.
+			Changed(creatures,
+				new[] { Entry(last, false) },
+				new string[0]);
 			// The island of the server's new user (its six-place team) logs no exception and no error.
 			Assert.Empty(Faults(log));
 		}
